The print fields page is meant to respond to F2 (save) and Escape (back), but neither key does anything until the user clicks or tabs into the page, because it never receives keyboard focus when it opens. Holding either key down also repeats its action, so one long press can save several times or ask to go back more than once. Both shortcuts should work as soon as the page is shown, without stealing focus from a control on it that already has it and without a focus outline around the whole page. Each press should act only once, however long it is held.

The constructor sets Focusable to true under a comment that says it enables keyboard handling, then subscribes to Loaded and PreviewKeyDown. That is only half the job. Focusable merely permits the page to hold focus; it does not give it focus. PreviewKeyDown tunnels from the root towards the focused element, so the page sees a key only when focus is on the page or on something inside it. The Loaded handler, the natural place to arrange that, has an empty body.

The page opens from the main window's utilities and from the standard-document configuration screens, so at that moment focus has probably been on a menu item or a control of the previous page. If a user opens this page and presses Escape straight away, the key is routed to wherever focus ended up, the handler here never runs, and nothing goes back. After a click into a focusable control on the page, the same key works. That makes the shortcut look unreliable, although the handler's own logic is fine.

The second weakness is in the key handler. It tests only e.Key, and Windows keeps sending key-down messages while a key is held. Take F2 held long enough for the first key-down and four repeats: today, if CanExecute stays true, SaveCommand.Execute runs five times. Escape has the same shape, with every repeat that still reaches the page calling GoBack on the shared navigation service. Whether a second call really skips a page depends on how quickly that service swaps the content, which I still have to check, but asking twice for one press is wrong in any case.

The two belong together, because giving the page focus on arrival makes repeats matter more. Suppose the user holds Escape on a page opened after this one and returns here. This page now takes focus while the key is still down, and without a repeat check the next key-down would send the user back again. With the check, that event has IsRepeat true and is swallowed, and only a fresh press leaves the page.

For the focus itself I use the existing Loaded handler, since Loaded is also raised when the page is put back into the visual tree, so returning to the same instance is covered as well. I post the focus call at Input priority instead of making it directly, because the control that started the navigation may still be finishing its own click or menu handling and could take focus back. By the time the call runs, two things may have changed: the user may already have left, or a child control may have claimed focus. I check IsLoaded and IsKeyboardFocusWithin first and do nothing in either case.

I focus the page and not the text box for the field list. The page is already declared focusable for this purpose, while focusing the input could trigger whatever that control does on focus, which nobody asked for. The cost is that WPF can draw its dashed focus rectangle around the entire page when the last input came from the keyboard, so I clear FocusVisualStyle on the page. Child controls keep their own focus visuals, because that property is not inherited. Listening for keys at window level would also catch them, but it would need careful unsubscribing and could react while another page is showing.

In the key handler I put the repeat condition around the actions only, and leave e.Handled = true outside it for both keys. Repeats are therefore still consumed, and a focused child never starts receiving the tail of a held F2 or Escape. The five key-downs from the earlier example now give one Execute call and five handled events. Other keys pass through untouched, and a first press with a command that cannot execute still does nothing but mark the key handled.

A test on an STA thread with a real window should pin down four things: after loading and draining the dispatcher, IsKeyboardFocusWithin is true; a child that already has focus keeps it; a page removed before the posted call runs does not take focus; and a repeated F2 or Escape is handled without saving or going back. The constructor signatures do not change, so existing callers compile as they are. The header comment should also mention the new focus behaviour and the single action per press.

@@ -2,9 +2,10 @@
  * Hosts a page for choosing which print fields are shown. It builds its view model from the
  * voucher type, an optional standard-document config and a persist callback. The constructor
  * creates that view model and subscribes to its back request, then binds a string-list text box
- * and its list box to the view model's field list. F2 runs SaveCommand only when it can execute.
- * Escape and the view model's back request both return through the shared NavigationService
- * singleton.
+ * and its list box to the view model's field list. The page takes keyboard focus when it is
+ * loaded, so F2 and Escape work without a click into it first. F2 runs SaveCommand only when it
+ * can execute. Escape and the view model's back request both return through the shared
+ * NavigationService singleton. A key that is held down acts only once.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,8 +37,11 @@
             _seriesCode = seriesCode;
             _usedForStdDocPrinting = usedForStdDocPrinting;
 
-            // Enable keyboard handling
+            // Enable keyboard handling; the focus itself is taken once the page is loaded
             Focusable = true;
+            // The page can hold the focus itself, and the default visual would then draw a
+            // dashed outline around the whole page.
+            FocusVisualStyle = null;
             Loaded += FrmOFPrinting_Loaded;
             PreviewKeyDown += FrmOFPrinting_PreviewKeyDown;
 
@@ -54,6 +58,25 @@
 
         private void FrmOFPrinting_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // PreviewKeyDown reaches the page only while the focus is on it or inside it.
+            // The call is posted because the control that started the navigation may still be
+            // finishing its own input handling and could take the focus back.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new System.Action(TakeKeyboardFocus));
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the page, unless the page has been left in the meantime or the
+        /// focus is already on it or on one of its controls.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            if (!IsLoaded || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            Keyboard.Focus(this);
         }
 
         private void ViewModel_BackRequested(object sender, System.EventArgs e)
@@ -96,9 +119,10 @@
             // F2 - Save
             if (e.Key == Key.F2)
             {
+                // Repeats from a held key are skipped, so one press saves once.
                 // If the view model or command is null, the expression yields null rather than
                 // true, so nothing runs.
-                if (vm?.SaveCommand?.CanExecute(null) == true)
+                if (!e.IsRepeat && vm?.SaveCommand?.CanExecute(null) == true)
                 {
                     vm.SaveCommand.Execute(null);
                 }
@@ -110,7 +134,12 @@
             // Escape - go back
             if (e.Key == Key.Escape)
             {
-                Services.NavigationService.Instance.GoBack();
+                // A repeat can come from a press that already closed another page, so only a
+                // fresh press leaves this one.
+                if (!e.IsRepeat)
+                {
+                    Services.NavigationService.Instance.GoBack();
+                }
                 e.Handled = true;
             }
         }
